A seckill offer row that is on screen when its start time arrives only loses its countdown; it does not move on to the normal claim, not achieved or sold out button. The row should bring itself to its open state at the start time, so players can act on a timed offer without waiting for something else to refresh it.

CountDownFinished is what runs when the opening countdown ends, and all it does is deactivate openTimeRoot. Update reacts to only one moment, the one held in waitToShowClaimBtnTime, which concerns the countdown buttons. So nothing here reacts to the start time itself. A row whose offer has not started has openTimeRoot active and claimRewardBtn inactive, while an open row shows its real button. A player watching the row across that boundary sees the countdown vanish and the rest stay as it was, probably until a confirm or a stock change happens to redraw it.

ApplyInfo is already the way a row is drawn from an offer and a main id, and both are cached in itemCache and mainIDCache, so I want to run it again at the start rather than set buttons by hand in the callback. Calling it straight from CountDownFinished is tempting but fragile. The label most likely works in displayed seconds, so it may report the end slightly before singleStartTime, and a redraw at that point would treat the offer as still closed and start the countdown over. The callback could also arrive while the label is being set up, which would nest one ApplyInfo inside another. Having the callback only raise waitingForOpen, and letting Update redraw once the clock reaches the start, avoids both.

Take a singleStartTime of 1,000,000. If the countdown ends at 999,800, today openTimeRoot is hidden and nothing more happens at 1,000,000. With the flag, Update holds off while Local_MS is below 1,000,000, and on the first frame at or past it clears the flag and calls ApplyInfo once. If the countdown ends at 1,000,050, the next Update redraws straight away. The flag is cleared before the call, so the redraw does not repeat every frame.

If the row is given another offer while the flag is up, the check reads singleStartTime from the current itemCache, so at worst there is one extra redraw at a time when that offer is open anyway. I put the check ahead of the countdown button switch so that a long frame passing both moments settles on the open state first; it is still to be checked that ApplyInfo drops a pending switch. A test should let a row with a near start time run past it and assert that openTimeRoot is inactive and claimRewardBtn is active when stock and provided items suffice, with a sold out offer showing soldOutBtn instead.

@@ -60,8 +60,21 @@
     /// </summary>
     private long waitToShowClaimBtnTime = -1;
 
+    /// <summary>
+    /// True from the end of the opening countdown until Update has redrawn the row as open.
+    /// </summary>
+    private bool waitingForOpen;
+
     public void Update()
     {
+        // The countdown may end slightly before the start time, so the redraw waits for the clock;
+        // redrawing earlier would only start the countdown again.
+        if(waitingForOpen && GameTimeManager.instance.Local_MS >= itemCache.singleStartTime)
+        {
+            waitingForOpen = false;
+            ApplyInfo(itemCache, mainIDCache);
+        }
+
         // Fires once, because resetting to -1 stops further switches until ApplyInfo schedules
         // another.
         if(waitToShowClaimBtnTime > 0 && GameTimeManager.instance.Local_MS > waitToShowClaimBtnTime)
@@ -203,6 +216,8 @@
 
     private void CountDownFinished()
     {
+        // Update does the redraw, so ApplyInfo is never re-entered from the label's callback.
+        waitingForOpen = true;
         openTimeRoot.gameObject.SetActive(false);
     }
 
